When an animal has no job running, its bubble shows only the icon of the first component in its recipe. For a recipe that needs several components, the player never learns from the bubble about the others and may go and fetch just one of them. The idle bubble should present every component of the recipe in turn while it is open, each long enough to recognise, with that minimum time adjustable in the inspector. Once the job begins, the icon must stop changing. Bubbles with a single icon and drop bubbles should behave as they do now.

The bubble above a yard's animals has two reasons to appear: a drop waiting to be collected, or an animal with no current job. In the second case it is meant to tell the player what to bring. The present code reads the recipe's components and then assigns exactly one sprite, the icon of components[0], or the icon of the result item when the list is empty. That sprite stays in place for the whole wait on delay, which is 3 seconds.

So the information is already at hand and simply goes unused. The components list has a count and an indexer, and every entry leads to an icon in the same way as the first one does. Nothing beyond index 0 is ever read, which means a recipe with two or more components gives a hint that is incomplete without looking incomplete. The player sees one item and has no reason to suspect a second.

I could place several icons side by side inside the bubble, but there is only one SpriteRenderer, image, so that would need a changed prefab and a layout for every count. Rotating the icons through the existing renderer needs no new scene objects and suits a bubble that is open for a few seconds anyway. Picking the one component the player lacks would be sharper still, but it needs stock lookups that this class does not do, and it would still hide the rest.

The next question is timing. Dividing the existing 3 seconds evenly works for small recipes but makes the icons flicker past for large ones. Giving each icon a fixed time would shorten or lengthen the common cases for no reason. I settle on the larger of the two: the bubble stays open for 3 seconds or for the icon count times a minimum, whichever is longer, and that span is divided evenly among the icons. The minimum becomes a public field, minIconSeconds, with a default of 1, so a designer can tune it alongside the other inspector fields.

Take a recipe with components A and B. Today the sprite is A for 3 seconds and B never appears. With the new code the larger of 3 and 2 is 3, so A is up for 1.5 seconds and then B for 1.5 seconds, and the bubble is open just as long as before. Take four components instead: today it is again only the first for 3 seconds, while the new code compares 3 with 4 and shows each icon for 1 second, 4 seconds in all.

The small cases have to stay as they are. One component gives a list of one icon, a single pause of 3 seconds at the default minimum, and no swap at all. A recipe with no components falls back to the result item's icon, exactly the choice the conditional expression makes today, so the list is never empty and dividing by its count is safe. If someone sets the minimum to zero or below, the 3 seconds win the comparison and are split evenly, which is a sensible reading of such a value. A minimum above 3 does hold even a single idle icon longer, which is what the setting says.

The delicate part is the player acting while the bubble is open. The produce-begin handler plays Hide when the bubble is larger than half scale and then unsubscribes. If the rotation carried on regardless, the sprite could change in the middle of the hide animation and look like a glitch. I therefore let the handler set a flag, _idleHandled, for the matching job, and the rotation leaves the sprite alone once that flag is up. The flag is cleared each time an idle bubble opens, before the handler is subscribed, so an earlier animal cannot freeze a later one.

I considered asking the job queue again for its current job before each swap instead of keeping a flag. That would probably work most of the time, but a job that starts and ends between two swaps would look idle again. Checking the bubble's scale is no better, because a bubble that is still growing is also small. The handler knows the exact moment, so it is the right place to record it, and it does so even when the bubble is still too small for Hide to be played.

When the flag is up, I only skip the swap and still wait out the remaining pauses. Ending the rotation early would hand control back to the Check loop while Hide may still be running, and today the loop always resumes after the full wait. Keeping that pace means a handled bubble changes nothing about when the next animal is considered, apart from the longer opening that large recipes get.

The rotation runs as its own coroutine that Check waits for. I start it on the same component, so the StopAllCoroutines call in OnDisable ends it together with the loop, and no stray swap can happen on a disabled bubble. The first icon is assigned before Show is played, as it is now, so the bubble never opens with a leftover sprite. The 3 seconds get a name, showSeconds, because delay and the new calculation must agree on it; the drop bubble goes on waiting on delay.

For callers nothing moves. The bubble is created elsewhere and started through Init with a yard, and that method keeps its signature and meaning. Existing prefabs have no stored value for the new field, so Unity should give them the default of 1. The summary at the top of the source speaks of the first component icon, which would no longer be true, so it has to say that the icons follow one another.

A test should pin down the sequence and the durations: none, one, two and four components, with total open times of 3, 3, 3 and 4 seconds at the default minimum, allowing for frame rounding. It should also begin the job during the first icon of a two-component recipe and confirm that the second never appears, and that the next idle bubble rotates again. Disabling the object halfway should leave the sprite unchanged afterwards.

@@ -2,9 +2,10 @@
  * Shows a bubble over the animals of a yard, one at a time, when an animal's job has a drop to
  * collect or has no current job. Check loops forever over a copy of the yard's units and waits
  * until the shared nextPlayGlobal time. It then plays Show with either the collector image or the
- * recipe's first component icon and raises OnYardNotification. While a bubble is shown, the
- * matching drops-claimed or produce-begin handler is subscribed so the bubble hides once that job
- * is handled. Disabling stops the loop, and enabling restarts it once Init has set the yard.
+ * icons of the recipe's components, one after another, and raises OnYardNotification. While a
+ * bubble is shown, the matching drops-claimed or produce-begin handler is subscribed so the bubble
+ * hides once that job is handled. Disabling stops the loop, and enabling restarts it once Init has
+ * set the yard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Transform MyTransform;
     public Transform AnimationTransform;
     public Animation MyAnimation;
+    /// <summary>
+    /// Shortest time in seconds that one icon stays in an idle bubble. A recipe with many
+    /// components keeps its bubble open longer to honour it.
+    /// </summary>
+    public float minIconSeconds = 1f;
 
     public static event System.Action<EntityBase> OnYardNotification;
 
@@ -28,7 +34,15 @@
 
     private EntityYard _yard;
     private ComponentJobQueueData _job;
-    WaitForSeconds delay = new WaitForSeconds(3);
+    /// <summary>
+    /// Seconds a bubble stays open, unless an idle bubble needs longer for its icons.
+    /// </summary>
+    private const float showSeconds = 3f;
+    /// <summary>
+    /// True once the job of the idle bubble shown now has begun, so its icon no longer changes.
+    /// </summary>
+    private bool _idleHandled;
+    WaitForSeconds delay = new WaitForSeconds(showSeconds);
     WaitForSeconds pause = new WaitForSeconds(10);
     /// <summary>
     /// A value of -1 means unset, and the first Check run replaces it with a time 2, 3 or 4 ahead.
@@ -96,14 +110,15 @@
                         OnYardNotification.Execute(_yard);
                         AudioController.Play(_yard.UnitType.soundOnPurchase, _yard.ViewObjectTransform);
 
-                        var components = reciepe.Components;
-                        // A recipe with no components shows its result item's icon instead.
-                        image.sprite = components.Count == 0 ? reciepe.Item.Data.icon : components[0].Data.icon;
+                        var icons = GetIdleIcons(_job);
+                        // Set before Show so the bubble never opens with the previous icon.
+                        image.sprite = icons[0];
+                        _idleHandled = false;
                         MyAnimation.Play("Show");
                         nextPlayGlobal = Clocks.time + minSkipGlobal;
                         ComponentJobQueueData.OnGlobalProduceBegin += ComponentJobQueueDataOnOnGlobalProduceBegin;
                         noPlay = false;
-                        yield return delay;
+                        yield return StartCoroutine(CycleIcons(icons));
                     }
                 }
 
@@ -124,6 +139,46 @@
         }
     }
 
+    /// <summary>
+    /// Icons an idle bubble shows in turn, in the order of the recipe's components. Never empty.
+    /// </summary>
+    private List<Sprite> GetIdleIcons(ComponentJobQueueData job) {
+        var reciepe = job.Settings.RecipeList[0];
+        var components = reciepe.Components;
+        var icons = new List<Sprite>();
+
+        for (var i = 0; i < components.Count; i++) {
+            icons.Add(components[i].Data.icon);
+        }
+
+        // A recipe with no components shows its result item's icon instead.
+        if (icons.Count == 0) {
+            icons.Add(reciepe.Item.Data.icon);
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// Keeps an idle bubble open and divides that time evenly among the icons. For example, two
+    /// icons get 1.5 seconds each, and four icons get 1 second each with the default minimum.
+    /// </summary>
+    private IEnumerator CycleIcons(List<Sprite> icons) {
+        var openSeconds = Mathf.Max(showSeconds, icons.Count * minIconSeconds);
+        var iconPause = new WaitForSeconds(openSeconds / icons.Count);
+
+        // The first icon is already in place when the bubble opens.
+        yield return iconPause;
+
+        for (var i = 1; i < icons.Count; i++) {
+            // The time is waited out even when the job has begun, so Check keeps its pace.
+            if (!_idleHandled) {
+                image.sprite = icons[i];
+            }
+            yield return iconPause;
+        }
+    }
+
     private void OnDisable() {
         StopAllCoroutines();
     }
@@ -145,6 +200,8 @@
         // once.
         if (_job != null && _job.Equals(componentJobQueueData))
         {
+            // Keeps the current icon in place while the bubble hides.
+            _idleHandled = true;
             if (AnimationTransform.localScale.x > 0.5f)
             {
                 MyAnimation.Play("Hide");
